The design command channel tests can leave their IPC server running when something goes wrong around a test. If the client fails to connect, if it fails to disconnect, or if the second application domain cannot be created or unloaded, the server is never told to stop and stays up for the rest of the test process. One failure can then disturb tests that run later and hide its own cause. Once a server has started, every test should stop it whatever fails afterwards, with the same shutdown order and the same checks as today.

These tests start a real server and then rely on a finally block to stop it. That covers a failing assertion, but not a failure in the setup between starting the server and entering the try block, nor a failure in the first statement of the finally block itself. In both cases the call to StopServer is skipped, and nothing else in these tests makes up for it.

The first gap is in the StartServer helper. It calls server.StartServer(), builds the client, attaches the callback and calls client.Connect(), and only then returns the server. If Connect throws, the exception leaves the helper before the caller has received a server reference. The caller's try block starts after that call, so its finally never runs, and the one local variable holding the running server is lost.

The second gap is in the three tests that use a client. Each finally block calls client.Disconnect() and then server.StopServer(), one after the other. If Disconnect throws, StopServer is not reached. That is most likely when the channel is already in a bad state, which is just when the cleanup matters most.

The third gap is in the test with the designer domain. The server is started, then AppDomain.CreateDomain runs outside the try, so a failure there leaves the server up. In the finally block, AppDomain.Unload comes before StopServer, and Unload can throw CannotUnloadAppDomainException when a thread in that domain will not end. Either way the server survives the test.

Take a concrete case: Connect throws a RemotingException. Under the present lines the test reports that exception and the server keeps listening on its portName until the process ends. Under the new lines the helper catches it, calls server.StopServer(), and rethrows with a bare throw, so the test still reports the same RemotingException with its stack trace, but no server remains. I use a catch that rethrows rather than a finally there, because on success the server must stay running for the caller. It also satisfies the compiler about the out parameter: client is assigned on the only path that reaches the return.

A second case: the assertions in AsyncCommandCompletesAfterTheHostCompletesIt all pass, and then Disconnect throws. Today that exception ends the finally block and StopServer is never called. With the new lines Disconnect sits in a try whose finally calls StopServer, so the server stops and the Disconnect exception still fails the test. When nothing fails, the two calls happen in the same order as now, client first and server second, so a healthy run behaves as it does today.

Since three tests need the same protected pair of calls, I put it in one private helper next to StartServer and let each finally block call it. Writing the nested try three times would work too, but it would bury the short tests in cleanup code and invite one copy to drift. Making the whole class disposable is another route, but the handlers differ per test and the client is produced through an out parameter, so that would reshape every test for no further gain.

For the designer domain I keep the shape of the test and move the creation into the existing try. The variable starts as null, and the finally block unloads the domain only if it exists, since AppDomain.Unload(null) throws ArgumentNullException and would mask the real failure. The unload gets its own try with StopServer in the inner finally. If CreateDomain fails, designer is still null, the unload is skipped, the server stops, and the creation error is what the test reports. If it succeeds, the domain is unloaded first and the server stopped second, as now, and the check for 4242L is untouched.

Some edges I leave alone. If server.StartServer() itself throws, I do not call StopServer, because whether stopping a server that never started is safe would still have to be checked. After a failed Connect I do not call Disconnect either, for the same reason about a client that never connected. And if StopServer throws during cleanup, its exception replaces the earlier one; that is how a finally block already behaves here, and swallowing it would hide a genuine defect in stopping the server.

I see no sensible extra test to add. Provoking a failed Connect or Disconnect on purpose would mean depending on how the client reacts to a broken channel, which is probably not something these tests should fix in place. What has to hold is that the existing assertions pass unchanged: the order of the commands in designerReceived, and the owner value read back from the designer domain. The comment on the unload order stays true, and I extend it to say that the server stops regardless.

@@ -30,10 +30,34 @@
             // is missing.
             server.CommandExecuted += hostHandler;
             server.StartServer();
-            client = new IpcRemotingCommandClient(GlobalCommands.Ipc_VSDesign_ClientName + id, portName, serverUri);
-            client.IpcServerCallbackEventHandler += (sender, e) => designerReceived.Add(e.Command);
-            client.Connect();
+            try
+            {
+                client = new IpcRemotingCommandClient(GlobalCommands.Ipc_VSDesign_ClientName + id, portName, serverUri);
+                client.IpcServerCallbackEventHandler += (sender, e) => designerReceived.Add(e.Command);
+                client.Connect();
+            }
+            catch
+            {
+                // The caller has not entered its own try block yet, so the running server has to be
+                // stopped here.
+                server.StopServer();
+                throw;
+            }
             return server;
+        }
+
+        // Disconnects the client before stopping the server, and stops the server even when the
+        // client fails to disconnect.
+        private static void StopServer(IpcRemotingCommandServer server, IpcRemotingCommandClient client)
+        {
+            try
+            {
+                client.Disconnect();
+            }
+            finally
+            {
+                server.StopServer();
+            }
         }
 
         [Fact]
@@ -60,8 +84,7 @@
             }
             finally
             {
-                client.Disconnect();
-                server.StopServer();
+                StopServer(server, client);
             }
         }
 
@@ -86,8 +109,7 @@
             }
             finally
             {
-                client.Disconnect();
-                server.StopServer();
+                StopServer(server, client);
             }
         }
 
@@ -136,8 +158,7 @@
             }
             finally
             {
-                client.Disconnect();
-                server.StopServer();
+                StopServer(server, client);
             }
         }
 
@@ -156,11 +177,12 @@
                 if (e.Command == GlobalCommands.OwnerHandlerNeeded) { e.ReturnValue = "4242"; }
             };
             server.StartServer();
-            // The new domain is named as the designer process and reuses this domain's setup, so
-            // it can load the same test assembly.
-            AppDomain designer = AppDomain.CreateDomain(GlobalCommands.VS11_Designer_Process, null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
+            AppDomain designer = null;
+            try
+            {
+                // The new domain is named as the designer process and reuses this domain's setup, so
+                // it can load the same test assembly.
+                designer = AppDomain.CreateDomain(GlobalCommands.VS11_Designer_Process, null, AppDomain.CurrentDomain.SetupInformation);
                 // AskOwner is static, so no instance crosses into the other domain; it stores the
                 // handle as a long in that domain's data, read back here, where 4242 matches the
                 // host's string reply.
@@ -170,9 +192,16 @@
             finally
             {
                 // The designer domain is unloaded before the server stops, so the designer side
-                // ends first.
-                AppDomain.Unload(designer);
-                server.StopServer();
+                // ends first. The server stops even when the domain was never created or fails to
+                // unload.
+                try
+                {
+                    if (designer != null) { AppDomain.Unload(designer); }
+                }
+                finally
+                {
+                    server.StopServer();
+                }
             }
         }
 
